The random mode screen overwrites its limits and ON/OFF states on every refresh and leaves no record, so when an operator questions a value there is no way to tell what was shown before or that it changed. Make those changes traceable in the diagnostic output, without repeating rows that stayed the same. The screen itself must look as it does now.

DisplayRefresh walks the rows and assigns six texts to each: product number, under, pass, over and tare limits, and ON or OFF for the group. Each assignment replaces the earlier text, and nothing reads that text first. Once a refresh is done, the previous limits are gone from the screen and nothing here has recorded them. These same products are compared with the board's values in ControlCenterInforSystem3, so a history of what the display showed would help when the two disagree.

I want one trace line per changed row, holding both the new and the old texts. The labels already hold the old state, so I can describe the row before the assignments, describe it again after them, and write only if the two differ. That needs no extra field to remember the last values. Tracing every row on every call would be simpler, but ControlCenterBasicProduct calls DisplayRefresh and probably does so repeatedly, which would bury the real changes. I use Trace from System.Diagnostics because it is in the standard library; whether the program already attaches a listener still has to be checked.

Take a row reading 996, 9.0, 10.0, 11.0, 0.5, OFF whose group is then switched on. Today the last cell becomes ON and that is all. With the change the cell still becomes ON, and the output gains "Random mode display changed: product 996, under 9.0, pass 10.0, over 11.0, tare 0.5, using ON (was product 996, under 9.0, pass 10.0, over 11.0, tare 0.5, using OFF)". A second refresh with the same data writes nothing.

Since I compare the displayed texts, a different number of decimal places counts as a change, while a difference too small to show does not. The first refresh probably traces every row against whatever the labels start with, which is a useful baseline. A test should attach a listener and pin down one line for one changed row, none for an identical refresh, and unchanged cell texts.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ITC81DB_0H.Forms;
 
@@ -84,13 +85,30 @@
             for (int row = 0; row < 5; row++)
             {
                 ProductItem item = items[row];
+                string before = DescribeRow(row);
+
                 labelCell[row, 0].Text = (FirstIndex + 1 + row).ToString();
                 labelCell[row, 1].Text = Helper.StringToDecimalPlaces(item.UnderRange, decimalPlaces);
                 labelCell[row, 2].Text = Helper.StringToDecimalPlaces(item.PassRange, decimalPlaces);
                 labelCell[row, 3].Text = Helper.StringToDecimalPlaces(item.OverRange, decimalPlaces);
                 labelCell[row, 4].Text = Helper.StringToDecimalPlaces(item.TareRange, decimalPlaces);
                 labelCell[row, 5].Text = usings[row] ? "ON" : "OFF";
+
+                // Only changed rows are traced, so repeated refreshes do not flood the output.
+                string after = DescribeRow(row);
+                if (after != before)
+                    Trace.WriteLine("Random mode display changed: " + after + " (was " + before + ")");
             }
+        }
+
+        /// <summary>
+        /// The texts the row shows now, on one line for the trace output.
+        /// </summary>
+        private string DescribeRow(int row)
+        {
+            return string.Format("product {0}, under {1}, pass {2}, over {3}, tare {4}, using {5}",
+                labelCell[row, 0].Text, labelCell[row, 1].Text, labelCell[row, 2].Text,
+                labelCell[row, 3].Text, labelCell[row, 4].Text, labelCell[row, 5].Text);
         }
     }
 }
